Joint2 can apply brightness, contrast, saturation and hue together, but none of them can be switched off for a while. To show a picture without its brightness change, a caller has to overwrite the factor with the neutral value and remember the old one to put it back. Callers should be able to bypass any chosen combination of the four adjustments, with the stored values untouched and ready to return. Nothing is bypassed by default. Asking to bypass an adjustment the instance was not built with has no effect. Two instances with different effective bypasses must not compare equal.

The four color adjustments in Joint2 are plain auto-properties, and Begin passes them directly to SetColorParams whenever the ColorAdjust define is set. What is stored is therefore always what is drawn. There is no separate notion of an adjustment that is configured but currently inactive, so a before-and-after view or a temporary override has to destroy the value and restore it from a copy kept elsewhere.

The neutral values already exist, in the constructor: brightness 0, saturation 1, contrast 1, hue 0. A fresh instance uploads exactly those, so they are the natural thing to send for an adjustment that is bypassed. I don't want the same four numbers written in two spots where they could drift apart, so I give them names and let the constructor use the names too. The starting values stay the same, which also keeps the comment about two fresh instances matching true.

For the shape of the option, I prefer one integer made of interface masks over four booleans. Joint2 already describes its features that way, through Brightness.InterfaceMask and its siblings, so a caller can combine them with the usual bitwise or, and zero naturally means that nothing is bypassed. The property is called BypassedAdjustments to make clear that it concerns only these four and not, say, the multi-mask units.

Another route is to clear ColorAdjust from the per-draw defines when everything is bypassed, so that a leaner program runs. I leave that out. It would only help when every adjustment is off, it would make toggling switch programs, and a partial bypass would still need the neutral values. Substituting at upload handles partial and full bypass in the same way. The cost is that a full bypass still runs the adjusting program with neutral inputs. Whether the shader returns exactly the input color for those inputs still has to be checked, but it is what a fresh instance relies on already.

Take an instance built for brightness and contrast, with BrightnessFactor 0.3 and ContrastScale 1.4. Today Begin uploads 0.3, 1.4, 1 and 0, and the only way to lose the brightness is to write 0 into the property. With Brightness.InterfaceMask assigned to the bypass, the upload becomes 0, 1.4, 1 and 0, while BrightnessFactor still reads 0.3. Assigning 0 to the bypass brings the first upload back. If nobody touches the new property, every value goes through as it does now.

Bits that mean nothing for the instance need a rule. If the same instance is asked to bypass hue, the setter drops the bit, because hue is not in its implemented mask; bits outside the four adjustments go the same way. Reading the property back then gives what is really in force, not necessarily what was assigned. I do this once in the setter so that the upload and the comparison can both trust the stored number.

Equals has to change as well. It runs the comparers after checking that the masks agree, and those comparers have no knowledge of a bypass. Two instances with equal factors, one of them bypassing brightness, would compare equal although they draw differently, and anything that merges draws on equality would probably pick the wrong look. A direct comparison of the two stored masks before the loop settles it. Because of the setter, two instances that differ only in a request with no effect still match. Instances that bypass the same adjustment but hold different factors are left to the comparers, which may call them different; that is cautious but harmless.

Tests should pin down the four uploaded values for no bypass, a single one and all four, and that each property keeps its value throughout. They should also check that an unsupported bit reads back as zero, and that Equals turns false when only one of two otherwise identical instances has an effective bypass and true again once both have it. The existing registration, which constructs Joint2 from a render support and a mask, needs no change, since the constructor signature stays as it is.

@@ -48,10 +48,10 @@
   {
    // These are the starting values, and the comparers read them, so two fresh instances match on
    // these features.
-   BrightnessFactor = 0;
-   SaturationScale = 1.0f;
-   ContrastScale = 1.0f;
-   HueAngle = 0.0f;
+   BrightnessFactor = NeutralBrightness;
+   SaturationScale = NeutralSaturation;
+   ContrastScale = NeutralContrast;
+   HueAngle = NeutralHue;
    // With Modulate as the default, a bound texture gets ColorModulate unless the caller changes
    // this.
    TextureFunction = TextureFunction.Modulate;
@@ -82,6 +82,35 @@
         #endregion
         #region Implementation of IHue
         public float HueAngle { get; set; }
+        #endregion
+        #region Adjustment bypass
+        // The starting values of the four adjustments, also uploaded in place of a bypassed one.
+        private const float NeutralBrightness = 0.0f;
+        private const float NeutralContrast = 1.0f;
+        private const float NeutralSaturation = 1.0f;
+        private const float NeutralHue = 0.0f;
+
+        private int _bypassedAdjustments;
+
+        /// <summary>
+        /// Any combination of the Brightness, Contrast, Saturation and Hue interface masks. Those
+        /// adjustments are drawn as neutral while their properties keep their values. Bits this
+        /// instance does not implement are dropped, so they do not read back.
+        /// </summary>
+        public int BypassedAdjustments
+        {
+            get { return _bypassedAdjustments; }
+            set
+            {
+                _bypassedAdjustments = value & ImplementedInterfacesMask &
+                    (Brightness.InterfaceMask | Contrast.InterfaceMask | Saturation.InterfaceMask | Hue.InterfaceMask);
+            }
+        }
+
+        private float GetAdjustment(int interfaceMask, float value, float neutral)
+        {
+            return (_bypassedAdjustments & interfaceMask) == 0 ? value : neutral;
+        }
         #endregion
         #region Implementation of IVertexColor
         public TextureFunction TextureFunction { get; set; }
@@ -210,7 +239,11 @@
 
             if ((defines & ProgramDefines.ColorAdjust) != 0)
             {
-                drawProgram.SetColorParams(BrightnessFactor, ContrastScale, SaturationScale, HueAngle);
+                drawProgram.SetColorParams(
+                    GetAdjustment(Brightness.InterfaceMask, BrightnessFactor, NeutralBrightness),
+                    GetAdjustment(Contrast.InterfaceMask, ContrastScale, NeutralContrast),
+                    GetAdjustment(Saturation.InterfaceMask, SaturationScale, NeutralSaturation),
+                    GetAdjustment(Hue.InterfaceMask, HueAngle, NeutralHue));
             }
 
             // MultiMask1 is set only when unit 1 is enabled and Texture1 is non-null, so
@@ -287,6 +320,10 @@
             var joint2 = other as Joint2;
             if (joint2 != null && ImplementedInterfacesMask == joint2.ImplementedInterfacesMask)
             {
+                // The comparers know nothing of the bypass, so it is checked here.
+                if (_bypassedAdjustments != joint2._bypassedAdjustments)
+                    return false;
+
                 for (int i = 0; i < _comparers.Length; i++)
                 {
                     if(!_comparers[i](this, joint2))
